Activating a property whose value is edited with a plain combo box focuses that combo box and, if requested, opens its drop down. Composite value controls, such as the one for a border or a length, miss out: only the surrounding control receives the focus, and no drop down opens although the caller asks for it. Activation should take the user to a combo box inside such a control and honour the drop down request there. A combo box the user already has open or is already working in should win. Controls without a usable combo box should behave as today.

ActivatePropertyControl asks GetElementFrom for the value control, makes the result focusable, focuses it, and then casts that same element to ComboBox. Everything about drop downs depends on this cast. If it yields null, the condition starting with elementFromCombo != null is false and openDropDowns has no effect at all, without any sign to the caller that the request is dropped.

That is fine for a text box, which has nothing to open. It is a gap for a control that merely contains combo boxes. A BorderProperty has a style combo box, a width control and a color control, each of the latter two with its own Combo. The border control itself is not a combo box, so the cast fails, and the focus ends on the outer shell, from where the user still has to tab or click into a part before choosing a value.

Take a border property activated with openDropDowns set to true. Under the present lines elementFrom is the BorderProperty, it gets Focusable = true and the focus, elementFromCombo is null, and no list opens. Under the new lines the activation target is StyleComboBox, assuming all three combo boxes are enabled and visible and none is open or focused. It receives the focus, the cast succeeds, and its list opens, provided isColorProperty is false. With openDropDowns set to false the same combo box gets the focus and stays closed.

The second case that matters is a border whose width list is already open when activation runs. Always going for the style combo box would pull the focus away and probably close the list the user has just opened. So the target is chosen in three steps: an open combo box first, then one that holds the keyboard focus, then the first usable one. With the width list open, the target is WidthControl.Combo, and setting IsDropDownOpen to true on it changes nothing. With the caret in the width field and no list open, the width list is the one that opens.

I could let GetElementFrom return the inner combo box directly. It is public, though, and its result is the value control as such; other code may compare that result or test it for BorderProperty. Changing it would alter more than activation. I keep the lookup as it is and resolve the target afterwards, inside ActivatePropertyControl. Its return documentation is empty today, so I also state there that composite controls come back as a whole, apart from a nested ColorProperty, for which the combo box is returned. Otherwise the next reader would easily confuse the two notions.

Another way is a new parameter naming the border part to activate. No caller I know of has such a choice to make: the new variable dialog passes false, StylePropertyControl passes itself and true, and StyleSetBaseControl forwards its own flag. What the user is doing right now is a better guide than a fixed argument, and the signature stays as it is, so these calls compile unchanged.

The parts of a composite control are collected in one small private method. Anything that implements IComboProperty contributes its Combo, and a BorderProperty contributes style, width and color in that order. Working with the interface instead of listing classes means that length controls, which probably implement it, are covered, and any further control that does so needs no extra branch. All other elements yield an empty array.

Focus has its own traps. A combo box that is disabled or hidden cannot take the keyboard focus, so picking it blindly could leave the user with no focus at all where the shell receives it today. I therefore only consider combo boxes with IsEnabled and IsVisible both true. If none remains, the value control itself is the target, which is exactly the present behaviour. That also covers a control activated before it is shown. Relying on the return value of Focus() would be less sound, because an editable combo box hands the focus on to its inner text box and the call can then report false although all is well.

For a plain ComboBox, a TextBox or an IntegerUpDown, the list of parts is empty, so the target equals elementFrom and the focus and drop down lines act on the same object as before. The text box selection further down still casts elementFrom, and I leave it there on purpose: a text box is never swapped for something else. The branch that focuses the whole control when no value control is found is not affected either.

Callers will notice two differences. The first is the focus landing inside composite controls, even when they pass false, as the dialog does; that is the wanted outcome, since a focused shell is no help to anyone typing. The second is that Focusable is no longer switched on for the shell when an inner combo box is used, which should also spare the user an extra tab stop. The color rule remains: isColorProperty still suppresses opening, and only the focus moves. I describe both the focus and the drop down rule in the documentation of ActivatePropertyControl, whose parameter texts are empty so far.

The new code needs System.Linq for the filtering and the ordered choice, so that import comes along. FirstOrDefault returns null for each step that finds nothing, which lets the three preferences and the fallback read as one chain. ToArray makes sure the visual state is filtered once and not again for every step.

Tests need an STA thread and a shown window. They should pin that activating a border with true opens StyleComboBox, that an open width list stays open and keeps its place, and that false moves the focus without opening anything. Further cases are a border with a disabled style combo box, which should lead to the width, a fully disabled one, which should fall back to the shell, and a plain combo box and a text box as controls for unchanged behaviour. How each composite control behaves in its real template still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -80,8 +81,10 @@
 		/// Gets the UI element to be used to set the focus on,
 		/// basically element in the ValueControlContainer ([TELTATRO.CatapultWpfKit.CSSEditor]:StylePropertyControl).
 		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
+		/// <param name="source">The element whose visual children are searched.</param>
+		/// <returns>The first value control found, or null if there is none. Composite controls like
+		/// BorderProperty are returned as a whole, except for a nested ColorProperty, for which
+		/// its combo box is returned.</returns>
 		public static UIElement GetElementFrom(UIElement source)
 		{
 			if (source == null)
@@ -113,6 +116,32 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Gets the combo boxes a composite value control consists of, the preferred one first.
+		/// </summary>
+		/// <param name="valueControl">The value control to get the combo boxes from.</param>
+		/// <returns>The combo boxes, empty if the element is not a composite control.</returns>
+		private static ComboBox[] GetComboBoxes(UIElement valueControl)
+		{
+			var comboProperty = valueControl as IComboProperty;
+			if (comboProperty != null)
+			{
+				return new ComboBox[] { comboProperty.Combo };
+			}
+
+			var borderProperty = valueControl as BorderProperty;
+			if (borderProperty != null)
+			{
+				return new ComboBox[]
+				{
+					borderProperty.StyleComboBox,
+					borderProperty.WidthControl.Combo,
+					borderProperty.ColorControl.Combo
+				};
+			}
+
+			return new ComboBox[0];
 		}
 		/// <summary>
 		/// Checks whether the element is a element supposed to be in the StylePropertyControl.
@@ -136,9 +165,11 @@
 		/// <summary>
 		/// Shampages and Stylebrowser activation. Already focus the UI elements
 		/// that are supposed to be focused anyway without any precondition.
-		/// </summary>
-		/// <param name="control"></param>
-		/// <param name="openDropDowns"></param>
+		/// Within a composite control, e.g. for a border, one of its combo boxes gets the focus.
+		/// </summary>
+		/// <param name="control">The control containing the value control to be activated.</param>
+		/// <param name="openDropDowns">True to also open the drop down of the focused combo box,
+		/// which is never done for color properties.</param>
 		public static void ActivatePropertyControl(Control control, bool openDropDowns)
 		{
 			var cssProperty = control.DataContext as StyleProperty;
@@ -153,9 +184,11 @@
 				var elementFrom = StyleEditorHelper.GetElementFrom(pUIElement);
 				if (elementFrom != null)
 				{
-					elementFrom.Focusable = true;
-					elementFrom.Focus();
-					var elementFromCombo = elementFrom as ComboBox;
+					// composite controls are not combo boxes themselves, so go for the one inside
+					var activationTarget = GetActivationTarget(elementFrom);
+					activationTarget.Focusable = true;
+					activationTarget.Focus();
+					var elementFromCombo = activationTarget as ComboBox;
 					if (elementFromCombo != null
 						&& openDropDowns
 						&& !isColorProperty)
@@ -175,5 +208,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the element that should get the focus when the value control is activated.
+		/// A combo box the user already has open or is working in is preferred.
+		/// </summary>
+		/// <param name="valueControl">The value control to be activated.</param>
+		/// <returns>A combo box of a composite control, or the value control itself
+		/// if it has no combo box that can be used.</returns>
+		private static UIElement GetActivationTarget(UIElement valueControl)
+		{
+			// disabled or hidden combo boxes can't take the focus
+			var comboBoxes = GetComboBoxes(valueControl)
+				.Where(c => c.IsEnabled && c.IsVisible)
+				.ToArray();
+
+			return comboBoxes.FirstOrDefault(c => c.IsDropDownOpen)
+				?? comboBoxes.FirstOrDefault(c => c.IsKeyboardFocusWithin)
+				?? comboBoxes.FirstOrDefault()
+				?? valueControl;
+		}
 	}
 }
